The test base can only change one setting per save. A test that needs two settings changed together has to save twice, and sees two reloads with an in-between state. A mistyped key is silently ignored: the file is rewritten unchanged, the loop may wait out its frames, and the test goes on as if the edit had worked. Tests also have no way to read what the plug-in wrote into its .cfg. I want several settings changed in one save, a loud failure on unknown keys, a way to tell whether the reload came, and a way to read a value back.

Today `EditConfig` reads every line of the .cfg at `ConfigPath` and replaces each line that starts with `key + " ="` with `key + " = " + value`. It writes the file back and then runs up to 300 frames, sleeping 10 ms before each. It stops early once the count of "Config reloaded." in the captured console output goes up. It returns nothing. So a caller cannot tell whether the reload it waited for ever came. A key that matches no line leaves the file as it was. The write still happens, and the wait runs its course or stops on whatever reload the plug-in's watcher makes of an unchanged write. That probably depends on how the watcher treats a rewrite.

Take `EditConfig("Chanse", "0.25")`, a typo for `Chance`. At present no line starts with "Chanse =", so the same text is saved, up to about three seconds go by, and the test carries on with `Chance` untouched. A later assertion fails far from the cause, or passes by accident. With the new lines the same call throws an `ArgumentException` whose message names "Chanse" and the config path, before anything is written. The existing call `EditConfig("Chance", "0.25")` finds the line `Chance = ...`, writes `Chance = 0.25`, waits as before, and now also returns true once the count of "Config reloaded." has risen.

The second gap is changing several values at once. A player's editor saves the whole file once, so the plug-in sees both changes in one reload. A test can only do that today by calling `EditConfig` twice. That yields two reloads, and for one of them the plug-in runs with a mix of old and new settings that no player would produce. I add an overload that takes `params (string Key, string Value)[]`. It checks all keys first, rewrites the file in one `File.WriteAllLines`, and waits for a single reload. The two-string form becomes a one-line call into it. Both of today's call shapes, `EditConfig("AlertClips", "edit-new.wav")` and `EditConfig("Chance", "0.25")`, still bind to the two-string overload. A string pair is not convertible to a tuple, so there is no ambiguity.

Changing the return type from void to bool is safe for callers that use it as a statement, and all current callers do. I return whether a reload was seen rather than throwing when none arrives. A test may well edit the file expecting the plug-in to ignore it, for example after a reset. Throwing on timeout would turn such a test into a failure. The bool lets a test assert on the reload when it cares, and leaves the others as they are. The assertion in the start tests, that exactly one "Config reloaded." appears after one edit, still holds. The overload writes once and waits for the count to rise once.

For matching I keep the rule the method already uses: `StartsWith(key + " =")`. This keeps `Chance` from touching a longer key that merely begins with it, and it still rewrites every matching line if the same key stands in more than one section. That is what the present code does too. The changes go into a `Dictionary<string, string>`, so a key given twice takes its last value instead of matching twice in the private `Edited` helper. That needs `System.Collections.Generic`, the one new import. The helper returns the first matching replacement for a line, or the line untouched.

Reading back is the third piece. `ConfigValue(key)` finds the first line starting with `key + " ="` and returns what follows. It skips the key and the two characters " =" and trims the rest, so `Chance = 0.25` gives "0.25". A key that is not in the file throws the same kind of `ArgumentException` as the edit does. A test can then pin down what defaults the plug-in wrote on its first start, or confirm that an edit landed in the file before it asserts on behaviour. It also works on a file that has a BepInEx-style header and comments, because those lines start with "#" or "[" and never match.

Empty `changes` is a corner I leave alone. The file is rewritten unchanged and the wait behaves as it does today for a no-op edit. No caller asks for that, and guarding it would mean inventing a rule. The unknown-key check happens before `before` is taken and before the write. A failing call leaves both the file and the output count exactly as they were, so a test that catches the exception can go on.

The tests worth adding on top of this would pin down three things. An unknown key throws and leaves the .cfg byte for byte the same. Two keys edited together produce a single "Config reloaded." and both values read back through `ConfigValue`. The bool is true after an ordinary edit of `Chance`. The comment on `EditConfig` is corrected so it states the return value, and the new overload gets its own comment in the same plain style as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,14 @@
 
     protected string ConfigPath => Path.Combine(Dir, "config", HarmonizerPlugin.Guid + ".cfg");
 
+    // The value a key has in the .cfg as saved now, as a player's editor shows it.
+    protected string ConfigValue(string key)
+    {
+        var line = File.ReadAllLines(ConfigPath).FirstOrDefault(l => l.StartsWith(key + " ="));
+        if (line == null) throw new ArgumentException("No setting " + key + " in " + ConfigPath, nameof(key));
+        return line.Substring(key.Length + 2).Trim();
+    }
+
     // Mods first, then the plug-in (at its own location when one is given), then frames so clips load.
     protected HarmonizerPlugin Start(string location, params Type[] mods)
     {
@@ -60,16 +69,34 @@
     protected int Count(string text) => Output.ToString().Split(text).Length - 1;
 
     // Saves the .cfg with one value changed, as a player's editor does, and runs frames until the reload.
-    protected void EditConfig(string key, string value)
+    // Returns whether the plug-in reported a reload before the frames ran out.
+    protected bool EditConfig(string key, string value) => EditConfig((key, value));
+
+    // Saves the .cfg with several values changed in one write, so the plug-in sees them in a single reload.
+    // A key that is not in the file throws before anything is written.
+    protected bool EditConfig(params (string Key, string Value)[] changes)
     {
-        var lines = File.ReadAllLines(ConfigPath).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l);
+        var values = new Dictionary<string, string>();
+        foreach (var (key, value) in changes) values[key] = value;
+        var lines = File.ReadAllLines(ConfigPath);
+        foreach (var key in values.Keys)
+            if (!lines.Any(l => l.StartsWith(key + " =")))
+                throw new ArgumentException("No setting " + key + " in " + ConfigPath, nameof(changes));
         int before = Count("Config reloaded.");
-        File.WriteAllLines(ConfigPath, lines.ToArray());
+        File.WriteAllLines(ConfigPath, lines.Select(l => Edited(l, values)).ToArray());
         for (int i = 0; i < 300 && Count("Config reloaded.") == before; i++)
         {
             Thread.Sleep(10);
             Engine.RunFrame(0.01f);
         }
+        return Count("Config reloaded.") > before;
+    }
+
+    private static string Edited(string line, Dictionary<string, string> values)
+    {
+        foreach (var pair in values)
+            if (line.StartsWith(pair.Key + " =")) return pair.Key + " = " + pair.Value;
+        return line;
     }
 
     public void Dispose()
